Building an add/delete unit command means setting four fields by hand: the row position, the unit definition, the unit type and the unit number. Delete, and Undo of an Add, find the unit only by type and number. If a caller sets the row and definition but forgets the other two, the command fails with a parameter error. It fails only when it deletes, which is often Undo, long after the command was built.

The command should be buildable from just a row position and a unit definition. Type and number should then come from that definition when they are not given. Values that callers set explicitly must keep working as they do today.

The command keeps four public fields: `UnitType`, `UnitRowNo`, `UnitNo` and `UnitDef`. The private constructor resets them to `UnitTypes.Unknown`, -1, -1 and null. `AddUnit` inserts `UnitDef` at `UnitRowNo`. `DeleteUnit` ignores `UnitDef` and asks the chart definition for `GetUnitDef(this.UnitType, this.UnitNo)`. If that lookup returns null, it throws `PARAM_ERR`. `Execute` and `UnExecute` check only `UnitRowNo < 0` and `UnitDef == null`. The header comment says plainly that all four fields must describe the same unit for Undo and Redo to round-trip.

That requirement is the awkward part. Two of the four fields are redundant with the definition object. A unit definition already carries its own `UnitType` and `UnitNo`. The test helper in the program copies exactly `in_UnitDef.UnitType` and `in_UnitDef.UnitNo` into the command. The list view assembles the fields piecemeal across several statements.

Suppose a caller sets only the row and the definition. The up-front checks pass and an Add executes fine. Undo then looks up type `Unknown` and number -1. That is probably never a real unit, so the lookup fails with a parameter error at Undo time. The mistake surfaces far from where it was made.

I want the type and number to be optional. When `UnitType` is still `Unknown`, the delete path should use `UnitDef.UnitType`. When `UnitNo` is still negative, it should use `UnitDef.UnitNo`. The constructor's own initial values, `Unknown` and -1, already serve as "not set", so no extra flag is needed. Any value a caller assigns explicitly keeps priority. Every existing call site that fills the fields sees exactly the lookup it sees today. Only commands that today can only fail now gain a useful meaning.

I also want a constructor that takes the edit type, the row position and the definition. With it the intended short form is obvious at the call site. It chains to the private constructor, so the edit-type validation and the default field values stay as they are. It then assigns only `UnitRowNo` and `UnitDef`. It deliberately leaves `UnitType` and `UnitNo` at their defaults rather than copying them from the definition. That keeps the resolution late: it happens when the delete runs, against whatever `UnitDef` holds then. It also means the constructor does not dereference its argument. A null definition still produces the same `PARAM_ERR` from `Execute` or `UnExecute` as a null `UnitDef` field does today. A negative row behaves the same way.

I considered the other option the code suggests: copy type and number out of the definition in the new constructor and leave `DeleteUnit` untouched. That would help only callers who use the new constructor. A command built with the existing one-argument constructor and the fields set by hand would still fail the moment someone skipped the two redundant fields. Resolving in the delete path covers both construction styles.

I put the resolution into two small private methods next to `AddUnit` and `DeleteUnit`. `GetTargetUnitType` returns `UnitType` unless it is `Unknown`, and then returns `UnitDef.UnitType`. `GetTargetUnitNo` returns `UnitNo` when it is zero or more, and otherwise `UnitDef.UnitNo`. The test is `>= 0` rather than `> 0` on purpose: number 0 is a legitimate explicit value and must not be overridden. `DeleteUnit` then calls `GetUnitDef` with those two results instead of the raw fields. The null check and `RemoveUnitDef` stay as they are.

Both helpers dereference `UnitDef`, so I checked when they can run. `DeleteUnit` is reached only from `Execute` and `UnExecute`, and both throw `PARAM_ERR` first when `UnitDef` is null. No new null path appears.

One subtlety concerns which object gets removed. After an Add, the chart holds the very `UnitDef` object, because `AddUnit` inserts it without cloning. Resolving type and number from that same object on Undo therefore finds exactly the unit that was inserted. A Delete built from a clone of an existing unit still resolves to the original's type and number. `DeleteUnit` removes what the chart holds under them, and Undo reinserts the clone at the stored row, as today.

Some text has to change with this. The header comment currently insists that all four fields must match. It should say instead that type and number fall back to the definition when left unset, and that explicit values win and must then agree with it. The summaries on `UnitType` and `UnitNo` should mention the fallback. The comment in `Execute` says a wrong type or number shows up only when `DeleteUnit` cannot find the unit. It should now say that unset values are filled from `UnitDef` and only a wrong explicit value surfaces there.

Here is a concrete case. Take a definition whose `UnitType` is `OutputUnit` and whose `UnitNo` is 3, with the command's type and number left at the constructor's defaults. Today a Delete or an Undo of an Add calls `GetUnitDef(Unknown, -1)`. That probably returns null and throws `PARAM_ERR`. With the change the same command calls `GetUnitDef(OutputUnit, 3)` and removes that unit. Now suppose a caller sets `UnitNo` to 5 explicitly on the same definition. Both before and after, the lookup uses 5. Explicit input is unchanged, and a mismatch there still fails the way it does now.

A test should pin down several things. Build a Delete command through the new constructor with only a row from `GetUnitRowNo` and a clone of an existing unit. Execute it and check that the unit is gone. UnExecute it and check that the unit is back at the same row. Run the mirror case for Add: Execute, then UnExecute, and the chart is back to its original unit count. Another case should show an explicitly set `UnitNo` of 0 is honoured rather than replaced from the definition. A last case should confirm that a null definition passed to the new constructor still fails with the parameter error on `Execute`.

@@ -1,8 +1,10 @@
 /*
  * Undoable command that inserts or removes a whole unit definition, with its chart pages, in the
  * project's chart definition. Execute performs EditType and UnExecute performs its inverse. Adding
- * uses UnitRowNo and UnitDef, while deleting looks the unit up by UnitType and UnitNo. All four
- * fields must therefore describe the same unit for Undo and Redo to round-trip.
+ * uses UnitRowNo and UnitDef, while deleting looks the unit up by UnitType and UnitNo. When UnitType
+ * is left Unknown or UnitNo is left negative, deleting takes them from UnitDef instead, so a command
+ * built from a row position and a unit definition alone round-trips through Undo and Redo. Values
+ * set explicitly still take priority and must then describe the same unit as UnitDef.
  */
 using System;
 using MAWorks.Function.Common;
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// 追加・削除するユニットの種類
+        /// (Unknown のままの場合、削除時は UnitDef の種類を使用)
         /// </summary>
         public UnitTypes UnitType;
 
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// 追加・削除するユニットの番号
+        /// (負の値のままの場合、削除時は UnitDef の番号を使用)
         /// </summary>
         public int UnitNo;
 
@@ -39,6 +43,21 @@
         /// <param name="in_EditType">編集タイプ</param>
         public CUnitAddDelete(EditTypes in_EditType)
             : this(ViewTypes.Chart, EditDataTypes.Unit, in_EditType) { }
+        /// <summary>
+        /// コンストラクタ(行位置とユニット定義を指定)
+        /// </summary>
+        /// <param name="in_EditType">編集タイプ</param>
+        /// <param name="in_UnitRowNo">ユニットの行位置</param>
+        /// <param name="in_UnitDef">ユニット定義(チャートページ含む)</param>
+        /// <remarks>UnitType と UnitNo は未指定のままとし、削除時に UnitDef から取得する</remarks>
+        public CUnitAddDelete(EditTypes in_EditType, int in_UnitRowNo, CUnitDefBase in_UnitDef)
+            : this(ViewTypes.Chart, EditDataTypes.Unit, in_EditType) {
+
+            // Type and number stay unset on purpose; DeleteUnit resolves them from UnitDef when
+            // it runs, and a null definition is still rejected by Execute and UnExecute.
+            this.UnitRowNo = in_UnitRowNo;
+            this.UnitDef = in_UnitDef;
+        }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -70,8 +89,9 @@
         /// </summary>
         public override void Execute() {
             try {
-                // Only the row position and definition are checked here; a wrong UnitType or
-                // UnitNo shows up when DeleteUnit cannot find the unit.
+                // Only the row position and definition are checked here; an unset UnitType or
+                // UnitNo is taken from UnitDef, and a wrong explicit value shows up when
+                // DeleteUnit cannot find the unit.
                 if (this.UnitRowNo < 0 || this.UnitDef == null) {
                     CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
                 }
@@ -111,6 +131,30 @@
         }
 
         /// <summary>
+        /// 削除対象ユニットの種類を取得(未指定時はユニット定義から取得)
+        /// </summary>
+        /// <returns>ユニットの種類</returns>
+        private UnitTypes GetTargetUnitType() {
+            // An explicitly set UnitType wins; Unknown means "not set" and defers to UnitDef.
+            if (this.UnitType != UnitTypes.Unknown) {
+                return this.UnitType;
+            }
+            return this.UnitDef.UnitType;
+        }
+
+        /// <summary>
+        /// 削除対象ユニットの番号を取得(未指定時はユニット定義から取得)
+        /// </summary>
+        /// <returns>ユニットの番号</returns>
+        private int GetTargetUnitNo() {
+            // Zero is a valid explicit number; only a negative value defers to UnitDef.
+            if (this.UnitNo >= 0) {
+                return this.UnitNo;
+            }
+            return this.UnitDef.UnitNo;
+        }
+
+        /// <summary>
         /// ユニットを追加(指定行位置に挿入)
         /// </summary>
         private void AddUnit() {
@@ -130,7 +174,8 @@
             try {
                 // The unit to remove is looked up by type and number rather than taken from
                 // UnitDef, so it is whatever the chart definition currently holds under them.
-                CUnitDefBase oUnitDef = CData.GetInstance().ProjectData.ChartDef.GetUnitDef(this.UnitType, this.UnitNo);
+                // Type and number left unset are filled in from UnitDef.
+                CUnitDefBase oUnitDef = CData.GetInstance().ProjectData.ChartDef.GetUnitDef(this.GetTargetUnitType(), this.GetTargetUnitNo());
                 // No unit with that type and number is a parameter error.
                 if (oUnitDef == null) {
                     CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
